The row handling in the wood factory's build detail is hard to follow. Storing a level's row and adding the current-level cell sit in one deeply nested block, with an empty else branch and a bare tile index whose meaning is given only in a comment. A store is also built for every row, even when its level is already present and the store is then thrown away. Make the two jobs separate and readable, and build a store only when it is kept. The stored data, the cells and their order must stay exactly as today.

For every non-null row, the loop body does two unrelated things. It fills Data, keyed by value.Level, with a VarStore that holds the level text and WoodSpeedAdd. Then, if the row's level equals CurrentLevel, it may append a BuildCurrentDetailsItemCellData to mCurrentDetailList. Both jobs are written out inline, inside the serializer check, the loop and the null check, so the line that matters most for the cell sits nine levels deep and is hard to read as a rule of its own.

The storing half has its steps in an awkward order. It calls VarStore.CreateVarStore, adds two strings, and only then asks whether Data already contains the level. If it does, control falls into an else branch with nothing in it, and the store just built is dropped. The empty branch looks like unfinished work, while the comment above it says that keeping the first row is intended. Asking the question first removes both the waste and the doubt.

The cell half hides its one interesting fact in a local called listLevel, set to 1. That name suggests a building level, which is misleading right next to value.Level and CurrentLevel; it is really an index into mTile. The same indexing expression then appears four times, twice for Style and once each for Icon and TileName. A constant on the class called WoodSpeedTileSlot says what the number is, and one local for the tile removes the repetition.

So I want two small methods, one per job, with the loop reduced to fetching a row, storing it, and adding a cell when the level matches. AddWoodLevelRow returns early if the level is already a key and otherwise builds and adds the store. AddWoodSpeedCell reads the tile once and appends the cell if the style is All or Single. Each takes the row as its only argument, because Data, mTile and mCurrentDetailList are already reachable from the class.

The tempting shortcut is to fold the level comparison into the storing method, or to skip the rest of the iteration when a level repeats. That would be wrong. Today the comparison with CurrentLevel runs for every non-null row, whether or not its store was kept. A repeated row at the current level therefore adds a second cell. It may well be that the configuration never repeats a level, but a refactor is no place to decide that, so the comparison stays in the loop, after the storing call and independent of its outcome.

Take two rows, both with Level 9, the first with WoodSpeedAdd "120" and the second with "150", while CurrentLevel is 9 and the tile at index 1 has style All. Under the present lines, the first row puts a store with "9" and "120" under key 9 and adds a cell showing "120". The second row builds a store with "9" and "150", finds key 9 taken, discards the store, and adds a cell showing "150". Under the new lines, Data still holds "9" and "120" and the list still gets "120" and then "150"; the only difference is that the second store is never created.

Now take a single row with Level 3 while CurrentLevel is 5. Both versions store it under key 3 with "3" and its WoodSpeedAdd, and neither touches mTile, since the tile is read only once the level matches. That matters because an index into mTile could fail if the tiles were not set up; reading the tile inside AddWoodSpeedCell, rather than once before the loop, keeps such a read limited to the cases that perform it today. If the level does match but the style is neither All nor Single, no cell is added in either version.

I declare the tile local with var, because these lines do not state the element type of mTile and I would rather not assert one. The local is only read, so it does not matter whether the element is a class or a struct. Moving the declaration of value into the loop is a small matter of scope: nothing after the loop uses it, and the null initialiser serves no purpose when the first statement of each pass overwrites it. I leave the null check on the row alone, as well as the order in which the serializer is destroyed and OnFinishInit is dispatched.

For callers nothing changes. The type is registered for BuildType.BUILD_TYPE_WOOD_FAC through a generic Register call, which probably relies on the public parameterless constructor, and that constructor stays as it is. The new members are private by default, like the handler itself. CreateVarStore might draw from a pool, which still has to be checked, but asking for fewer stores that nobody keeps should do no harm there.

A test should pin down the behaviour that is easiest to lose. It should feed a repeated level equal to CurrentLevel and expect the first WoodSpeedAdd in Data and two cells in row order. It should also cover All, Single and one other style at index 1, a row whose level does not match, and a null row between two valid ones, which must be skipped without stopping the loop.

@@ -14,6 +14,11 @@
 {
     public class WoodFacBuildDetail : BaseBuildDetail
     {
+        /// <summary>
+        /// Index in mTile of the tile that shows the wood speed bonus.
+        /// </summary>
+        const int WoodSpeedTileSlot = 1;
+
         public WoodFacBuildDetail()
         {}
 
@@ -47,37 +52,16 @@
                 if (null != ser)
                 {
                     int MAXCount = ser.Count;
-                    WoodFacDetailInfo value = null;
                     for (int i = 0; i < MAXCount; i++)
                     {
-                        value = ser.GetWoodFacDetailInfo(i);
+                        WoodFacDetailInfo value = ser.GetWoodFacDetailInfo(i);
                         if (null != value)
                         {
-                            VarStore store = VarStore.CreateVarStore();
-                            store.AddString(value.Level.ToString());
-                            store.AddString(value.WoodSpeedAdd);
-                            // Only the first row per level is stored. Example: Level 9 becomes key
-                            // 9 with "9" and its WoodSpeedAdd.
-                            if (!Data.ContainsKey(value.Level))
-                            {
-                                Data.Add(value.Level, store);
-                            }
-                            else
-                            {
-
-                            }
+                            AddWoodLevelRow(value);
 
                             if (value.Level == CurrentLevel)
                             {
-                                // The bonus uses mTile slot 1. A cell is added only for Single or
-                                // All style.
-                                int listLevel = 1;
-                                if (DetailStyleType.All == mTile[listLevel].Style ||
-                                     DetailStyleType.Single == mTile[listLevel].Style)
-                                {
-                                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[listLevel].Icon, mTile[listLevel].TileName, value.WoodSpeedAdd));
-                                }
-
+                                AddWoodSpeedCell(value);
                             }
 
                         }
@@ -91,5 +75,35 @@
                 DispatchEvent(new BubbleEvent(OnFinishInit));
             }
         }
+
+        /// <summary>
+        /// Only the first row per level is stored. Example: Level 9 becomes key 9 with "9" and its
+        /// WoodSpeedAdd.
+        /// </summary>
+        void AddWoodLevelRow(WoodFacDetailInfo info)
+        {
+            if (Data.ContainsKey(info.Level))
+            {
+                return;
+            }
+
+            VarStore store = VarStore.CreateVarStore();
+            store.AddString(info.Level.ToString());
+            store.AddString(info.WoodSpeedAdd);
+            Data.Add(info.Level, store);
+        }
+
+        /// <summary>
+        /// A cell is added only if the wood speed tile has Single or All style.
+        /// </summary>
+        void AddWoodSpeedCell(WoodFacDetailInfo info)
+        {
+            var tile = mTile[WoodSpeedTileSlot];
+            if (DetailStyleType.All == tile.Style ||
+                 DetailStyleType.Single == tile.Style)
+            {
+                mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(tile.Icon, tile.TileName, info.WoodSpeedAdd));
+            }
+        }
     }
 }
